When saving a cheque move fails, the save still leaves its marks in memory. The record keeps the document number drawn for the failed attempt, and the cheque keeps that number and the new cashier. Trying again with the same object then reuses a number that was rolled back and may since belong to another document. After a failed save, the record and the cheque should hold the values they had before, so a retry draws a fresh number. Callers that run the save in their own transaction and roll it back later need a way to get the same result.

SaveAsync does two kinds of work at once. It writes to the database under a transaction, and it changes objects in memory: it fills SanadNo on this record when none is set, then copies that number and CashierGuid onto the cheque. The transaction protects only the first kind. When a step fails, the finally block hands the failure to TransactionDestiny, which presumably rolls the database back, and nothing puts the in-memory values back.

That matters because of how the number is drawn. The condition is SanadNo <= 0, so any positive number already on the record is trusted and kept. This is right for a number the caller assigned on purpose. It is wrong for a number an earlier failed attempt left behind, and the condition cannot tell the two apart.

Take a record with SanadNo 0 and suppose NextIdAsync gives 120. The document goes through, the cheque takes 120 and the cashier, and then a later save reports an error. Under the present lines the record still says 120 when the method returns. If the user corrects the problem and saves the same object again, 120 <= 0 is false, no number is drawn, and the document is built with 120. If someone else has saved a document in between, that document probably owns 120 by now, so the retry either duplicates the number or is refused.

Under the new lines the same failure ends with SanadNo back at 0 and the cheque's SanadNo and UserGuid back at whatever they held before. The second attempt passes the condition again and asks NextIdAsync for whatever number is next at that moment. If 120 is still free it may well be given again, which is fine, because this time it is drawn inside the transaction that uses it.

A second input shows what must not change. If the caller sets SanadNo to 75 before saving, the present code keeps 75, and so does the new code. On failure the record goes back to 75, which is where it already was, and only the cheque visibly changes back. So I restore the value found at the start rather than resetting SanadNo to zero, which would throw away a number that was chosen deliberately.

The obvious alternative is to hold the drawn number in a local variable and assign it to the record only once everything has succeeded. That does not fit here. GenerateSanadAsync and GetSanadCoverListAsync are called with the system, the token and the transaction name but no number, so they depend on the property being set already. The record and the cheque also have to carry the number when they are written. Remembering and restoring leaves the order of the save alone and keeps those signatures as they are.

To remember the values I take them before the try block, ahead of anything that can change them. I keep them in a delegate that closes over the old values and the cheque object itself. Capturing the object means a later SetPardakht cannot make the restore write one cheque's old number onto another. It also lets me use the cheque's own property types through var, without a second set of fields that repeats them.

A missing cheque needs its own branch. SaveAsync records an error in that case, and the steps that would change values are skipped, so there is nothing to put back. The remembering method clears whatever an earlier call left and returns, and restoring afterwards does nothing.

The moment of restoring is the delicate part. Checking ret.HasError before the transaction is finished would miss the case where every step succeeds but finishing reports an error, since that result is added to ret only in the finally block. So the decision has to come after TransactionDestiny. If TransactionDestiny throws, the exception leaves the finally block today, and I keep that. I still want the values restored in that case, so the outcome counts as failed until the call has returned, and an inner finally acts on it.

A caller that passes its own tranName is the harder case. If SaveAsync fails there, the values are restored at once, just as when it owns the transaction. If SaveAsync succeeds and the caller then fails at a later step and rolls back, this class never hears of it, and the record is again left holding a number that was never committed. I cannot detect that from here, so the restore is a public method, RestoreValuesBeforeSave, which such a caller can use after rolling back. Existing callers keep working without it, but they get this part of the benefit only once they call it.

Because that method is public, it has to be harmless at the wrong time. After a successful save in its own transaction, SaveAsync drops the remembered values, so a stray call cannot wind a committed record back. A second call in a row does nothing either, since the first one clears the delegate. With a caller-owned transaction the values stay available after success, and the summary says the method is meant only for a rollback. It goes back to the state before the latest save, so a record saved twice inside one outer transaction would return only to the point between the two; I accept that, because saving the same move twice in one transaction looks unlikely.

One visible difference remains for callers. Code that reads SanadNo after a failed save, perhaps to show it in a message, now gets the earlier value instead of the number that was tried. I think that is the correct answer, because that number was never committed. The errors in the returned info are the same as before, and so is the state after a success.

A test should pin down the failing paths first. With SanadNo at 0, make the cheque save report an error and check that the record's number and the cheque's number and user equal their starting values, then save again and check that a new number is requested. Repeat with an error that comes only from finishing the transaction, and with an exception instead of a returned error. A preset number of 75 should survive a failure unchanged.

The remaining cases concern success. After a save in its own transaction, the number and cashier must stay in place even if RestoreValuesBeforeSave is called. After a successful save under a caller's transaction name, the values must stay until that method is called and then return to the starting ones. A missing cheque should still produce its error and leave the record as it was.

@@ -5,7 +5,10 @@
  * SaveAsync or either document builder runs. SaveAsync draws a document number, takes the two-row
  * document from GenerateSanadAsync and its cover rows from GetSanadCoverListAsync, and saves them.
  * It then writes the number and cashier onto the cheque and saves the cheque and this record, all
- * under one transaction.
+ * under one transaction. If that fails, the number and the cashier held in memory go back to what
+ * they were before the call, so a repeated save draws its document number again. A caller that owns
+ * the transaction and rolls it back after a successful SaveAsync asks for the same through
+ * RestoreValuesBeforeSave.
  */
 using Core.Repository;
 using EntityCache.Business.Accounting.Sanad;
@@ -37,6 +40,13 @@
         /// Price, Number, DateSaresid and BankTafsilGuid, so it must be set before they run.
         /// </summary>
         private PardakhtCheckShBusiness _cheque;
+
+        /// <summary>
+        /// Puts back the values that the latest SaveAsync call found on this record and on its
+        /// cheque. It is null when there is nothing to put back.
+        /// </summary>
+        private Action _restoreValues;
+
         public DateTime Modified { get; set; } = DateTime.Now;
         public Guid ChequeGuid { get; set; }
         public Guid CashierGuid { get; set; }
@@ -117,6 +127,46 @@
         #region Method
 
         /// <summary>
+        /// Notes every value that SaveAsync overwrites in memory: the SanadNo of this record, and
+        /// the SanadNo and UserGuid of the cheque. It must run before any of them changes.
+        /// </summary>
+        private void RememberValuesBeforeSave()
+        {
+            // Values left from an earlier call must not be restored by this one.
+            _restoreValues = null;
+
+            // Without a cheque the save stops before it changes anything.
+            if (_cheque is null) return;
+
+            // The cheque object itself is captured, so a later SetPardakht cannot send these
+            // values to another cheque.
+            var cheque = _cheque;
+            var sanadNo = SanadNo;
+            var chequeSanadNo = cheque.SanadNo;
+            var chequeUserGuid = cheque.UserGuid;
+
+            _restoreValues = () =>
+            {
+                SanadNo = sanadNo;
+                cheque.SanadNo = chequeSanadNo;
+                cheque.UserGuid = chequeUserGuid;
+            };
+        }
+
+        /// <summary>
+        /// Gives this record and its cheque the document number and user they had before the latest
+        /// SaveAsync call. SaveAsync does this by itself when it fails. A caller that passed its own
+        /// tranName calls it after rolling that transaction back, because the number drawn inside it
+        /// is then no longer valid. It does nothing after a save that committed its own transaction,
+        /// or when called a second time.
+        /// </summary>
+        public void RestoreValuesBeforeSave()
+        {
+            _restoreValues?.Invoke();
+            _restoreValues = null;
+        }
+
+        /// <summary>
         /// Reads a stored record by its Guid through the context's cache repository.
         /// </summary>
         public static Task<PardakhtChequeEntezamiBusiness> GetAsync(string contextGuid, Guid guid, CancellationToken token = default, string tranName = "")
@@ -132,6 +182,10 @@
         /// first error. An empty tranName makes it open and finish its own transaction. Otherwise
         /// it works inside the caller's transaction and leaves finishing it to them. Failures,
         /// thrown ones included, come back in the returned info rather than as exceptions.
+        /// After a failure the SanadNo of this record, and the SanadNo and UserGuid of the cheque,
+        /// are again what they were before the call. When the caller owns the transaction and rolls
+        /// it back after this method succeeded, the caller must use RestoreValuesBeforeSave to get
+        /// the same result.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveAsync(EnSystem system, CancellationToken token = default, string tranName = "")
         {
@@ -140,6 +194,11 @@
             if (autoTran) tranName = Guid.NewGuid().ToString();
             var ret = new ReturnedSaveFuncInfo();
             var transactionHasBeenCreated = false;
+
+            // A rollback covers only the database, so the values in memory are noted here and put
+            // back in the finally block when the save fails.
+            RememberValuesBeforeSave();
+
             try
             {
                 // A missing cheque is recorded as an error, and the HasError checks below then
@@ -156,7 +215,9 @@
                 if (!ret.HasError && !_cheque.Aval2re && system == EnSystem.Khazane)
                 {
                     // A SanadNo already above zero is kept; zero or a negative value draws the
-                    // next number.
+                    // next number. A number drawn here is valid only if the transaction commits,
+                    // so a failed save must not leave it on this record: the next attempt would
+                    // keep it instead of drawing again.
                     if (SanadNo <= 0) SanadNo = await SanadBusiness.NextIdAsync(ContextGuid, token, tranName);
                     var sanad = await GenerateSanadAsync(system, token, tranName);
                     var detCover = await GetSanadCoverListAsync(system, token, tranName);
@@ -172,7 +233,8 @@
 
 
                 // The cheque takes this record's SanadNo, which stays as it was when no document
-                // was made, and the cashier as its user.
+                // was made, and the cashier as its user. Both are set ahead of the saves below, and
+                // the finally block takes them back if one of those fails.
                 _cheque.SanadNo = SanadNo;
                 _cheque.UserGuid = CashierGuid;
                 // A cheque with no MasterGuid is saved under Guid.Empty.
@@ -192,8 +254,28 @@
             {
                 // Only a transaction opened by this call is finished here, and TransactionDestiny
                 // is told whether any step failed.
-                if (autoTran && transactionHasBeenCreated)
-                    ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                // The save counts as failed until TransactionDestiny has returned, so an error or an
+                // exception from finishing the transaction restores the values as well.
+                var failed = true;
+                try
+                {
+                    if (autoTran && transactionHasBeenCreated)
+                        ret.AddReturnedValue(await ClsCache.TransactionDestiny(ContextGuid, tranName, ret.HasError));
+                    failed = ret.HasError;
+                }
+                finally
+                {
+                    if (failed)
+                    {
+                        RestoreValuesBeforeSave();
+                    }
+                    else if (autoTran)
+                    {
+                        // The transaction of this call is finished, so nothing is left to undo. In
+                        // a caller's transaction the values are kept for a possible rollback.
+                        _restoreValues = null;
+                    }
+                }
 
             }
             return ret;
